Top and Bottom of the CPT lookup each spell out the same rule separately: add Zlocal to the test's level, or give 0.0 without a test. Keep that rule in a single place so the two levels cannot drift apart. Their results must stay the same.

Top and Bottom are two copies of one expression. Each checks whether conePenetrationTestData is null, gives 0.0 if so, and otherwise adds zlocal to the level of the test. Only the level being read differs. The comment on Top also has to speak for Bottom, which has none of its own. If someone changes the sign of the shift or the fallback in one property and misses the other, the test gets a wrong length in the profile, and nothing in the code makes that obvious.

I want each property to say only which level it reads, and one private helper to own the shift and the fallback. Null propagation suits this: conePenetrationTestData?.Top is a nullable double, empty exactly when there is no test, so the helper needs no separate flag. Passing a selector delegate would also work, but it is heavier than two simple reads deserve. Name has a similar null check, but it falls back to an empty string and shifts nothing, so I leave it alone.

The order of the shift and the fallback matters. With a test top of -1.5 and Zlocal 2.0, Top is 0.5 today, and the helper computes -1.5 + 2.0, again 0.5. With no test and Zlocal 2.0, Top is 0.0 today. In the helper the empty level plus 2.0 stays empty and only then becomes 0.0. Applying the fallback before the addition would give 2.0, which is wrong, so I put parentheses around the sum and state in the comment that Zlocal is ignored in that case.

Both properties keep their names, type and XmlIgnore attribute, and a private method should not concern XML serialization. The worked example belongs with the helper, while Top and Bottom each get a short summary. A test should pin both properties with a test present and a non-zero Zlocal, and both at 0.0 with no test and a non-zero Zlocal, since that second case is the one a careless rewrite would break.

@@ -60,19 +60,28 @@
         public string Name => conePenetrationTestData == null ? "" : conePenetrationTestData.Name;
 
         /// <summary>
-        /// Adds Zlocal to the test's own top: for example, a test top of -1.5 with Zlocal 2.0 gives
-        /// 0.5, and Bottom shifts the same way. Without a test, both are 0.0 and Zlocal is ignored.
+        /// The test's own top shifted by Zlocal, or 0.0 without a test.
         /// </summary>
         [XmlIgnore]
-        public double Top => conePenetrationTestData == null ? 0.0 : conePenetrationTestData.Top + zlocal;
+        public double Top => ShiftByZlocal(conePenetrationTestData?.Top);
 
+        /// <summary>
+        /// The test's own bottom shifted by Zlocal, or 0.0 without a test.
+        /// </summary>
         [XmlIgnore]
-        public double Bottom => conePenetrationTestData == null ? 0.0 : conePenetrationTestData.Bottom + zlocal;
+        public double Bottom => ShiftByZlocal(conePenetrationTestData?.Bottom);
 
         public override string ToString()
         {
             return Name;
         }
+
+        /// <summary>
+        /// Adds Zlocal to a level of the test: for example, -1.5 with Zlocal 2.0 gives 0.5. Without
+        /// a test the level is null; the result is then 0.0 and Zlocal is ignored.
+        /// </summary>
+        private double ShiftByZlocal(double? testLevel) => (testLevel + zlocal) ?? 0.0;
+
         #region IVisibleEnabled
 
         /// <inheritdoc />
